The single endpoint of the 新版行情 counter is tied to that counter only by its position in the list. If another counter is placed ahead of it, the endpoint silently lands on the wrong one. It should belong to its own counter regardless, with today's resulting data unchanged.

The constructor builds the 新版行情 counter with its Extension but without any endpoints. Much later it goes back through CounterList[1], gives whatever sits there a new ApiInfos list and adds one ApiInfo with ApiID 1. The only thing linking that endpoint to the counter with CounterID 3 is a comment saying that index 1 is that counter. The data comes out right today, but the link is an assumption about list order, and the ID and the index already disagree, which makes it an easy one to break.

Take the obvious extension, a third counter with CounterID 2 placed between the existing two. Under the present lines CounterList[1] is then CounterID 2, so it receives the endpoint, while CounterID 3 is left with no list assigned here, although its Extension has IsQuoteNeedSafeMode set to true. Nothing fails at that point; the address is simply on the wrong counter. With the endpoint set inside the counter's own initializer, the same insertion leaves CounterID 3 holding ApiID 1 and the new counter holding only what it is given. With the two counters as they stand, both forms give CounterID 3 a list of one entry with the same ApiName, TradeIP and QuoteIP calls.

I considered looking the counter up by CounterID before attaching the endpoint. That would survive an insertion too, but it adds a search and a not-found case for an object the constructor has just created. The Extension is already nested in the initializer, so nesting ApiInfos beside it follows the existing style. The ten entries attached through index 0 keep their present form: inserting a counter after the first does not disturb them, though moving another counter to the front still would. The new comment therefore claims independence from index 1 only.

The summary at the top says that one entry is attached to index 1 after both counters are added, which stops being true, so it has to change as well. A test should find the counter by CounterID 3 rather than by index, and check that it has exactly one ApiInfo with ApiID 1 and that its Extension still requires safe mode for quotes. The collection of companies creates this class with the parameterless constructor, and that call keeps working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Sets up one brokerage with two counters. The first is a 强制 counter identified by BrokerID and
  * AuthCode. The second is a 新版行情 counter with AuthCode, AuthFile and a CounterEx extension holding
- * SafeMode, Password and IsQuoteNeedSafeMode. After both counters are added, the constructor
- * attaches ten ApiInfo entries to index 0 and one to index 1, each with separate trade and quote
+ * SafeMode, Password and IsQuoteNeedSafeMode, and its own single ApiInfo entry. After both counters
+ * are added, the constructor attaches ten ApiInfo entries to index 0. Each entry has separate trade and quote
  * address calls. AppID and CompanyType are never assigned, so they keep their defaults.
  */
 using System.Collections.Generic;
@@ -89,6 +89,18 @@
                         SafeMode = Flight.va.vb.hq(),
                         Password = Flight.va.vb.Ul(),
                         IsQuoteNeedSafeMode = true
+                    },
+                    // Set here rather than through CounterList[1], so this endpoint stays with
+                    // CounterID 3 even if another counter is inserted before it.
+                    ApiInfos = new List<ApiInfo>()
+                    {
+                        new ApiInfo()
+                        {
+                            ApiID = 1,
+                            ApiName = Flight.va.vb.UX(),
+                            TradeIP = Flight.va.vb.Ux(),
+                            QuoteIP = Flight.va.vb.UY()
+                        }
                     }
                 });
 
@@ -177,20 +189,6 @@
                 QuoteIP = Flight.va.vb.Uw()
             });
 
-
-
-
-            // Index 1 is the counter with CounterID 3, so this single endpoint, ApiID 1, belongs
-            // to the 新版行情 counter whose Extension sets IsQuoteNeedSafeMode.
-            this.CounterList[1].ApiInfos = new List<ApiInfo>();
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = Flight.va.vb.UX(),
-                TradeIP = Flight.va.vb.Ux(),
-                QuoteIP = Flight.va.vb.UY()
-            });
-
         }
     }
 }
